CharUtils reads a char such as 'T', 't' or '1' as a bool, but offers nothing for the way back. Code that has read a flag and wants to store or show it again must choose its own literal, which can switch notation or stop matching what the reader accepts.

Please let a bool be written as a char in upper-case letters by default, or in the notation of a given char, with unrecognised chars giving upper-case letters. Also let a flag char be flipped within its notation, leaving other chars alone. What counts as true or false today must not change.

The present code works in one direction only. One switch matches 'T', 't' and '1' and returns true, and IsFalse matches 'F', 'f' and '0' in the same way. The class ends with a method that hands the result out through value, and after that there is nothing that turns a bool back into one of those six chars.

The platform does not fill the gap well. The class summary says these helpers exist because of a severe error with Convert in scripting, so sending people back there would defeat their purpose. Besides, Convert.ToChar on a bool always throws InvalidCastException, and bool.ToString gives the words "True" and "False", not a single char. Anyone who needs the char has to write a conditional with two literals of their own, and nothing ties those literals to what the switches accept.

The underlying cause is that the accepted chars live only as case labels. If I add a writer with a second set of literals, the class itself holds two lists that must agree. So I give the six chars names as private constants and let both the reading switches and the writer use them. C# allows constants as case labels, so the switches keep their shape, and the values are the same chars in the same groups. Reading therefore gives exactly what it gives now for every char. They stay private because callers need the conversion, not the table.

The writer needs to know which of the three notations to use. An enum would be the textbook answer, but a caller who wants to preserve a notation normally holds the char that was read, and would first have to translate that char into an enum value. Taking a sample char is more direct: 't' and 'f' both mean lower-case letters, '1' and '0' both mean digits, and everything else ends at the upper-case letters. The parameter defaults to 'T', so a plain call with no sample writes 'T' or 'F'.

An unrecognised sample deserves a decision. I could throw an ArgumentException, but the code around it answers an unexpected char quietly: the last method sets value to false and returns false. Falling back to upper-case letters follows that manner, and it never loses information, because the bool itself is still written correctly and only the notation is a default. The parameter documentation states this so that nobody has to discover it.

Flipping is the case where keeping the notation matters most, so I add it on top of the writer. It negates the value that was read and passes the same char as the sample. Here an unrecognised char needs different treatment: it has no value to negate, and turning it into 'T' would invent a flag out of unrelated text. It comes back unchanged. I also avoid deriving the opposite through casing functions, since that would handle the letters and leave the digits as a special case.

Some examples make this concrete. Today, '1' is recognised as true, but producing '0' from it takes a literal in the calling code. With the new members, flipping '1' reads true, negates it to false and writes it in digits, which gives '0'. Writing false with the sample 't' gives 'f', and writing true with no sample gives 'T'. Writing true with the sample 'x' also gives 'T', while flipping 'x' gives 'x'.

Compatibility looks safe. No existing signature changes, and the new names are distinct from the ones that stand. An extension on bool could in principle clash with a helper of the same name elsewhere in the program, which is why I prefer ToBoolChar to a bare ToChar; a clash is then improbable, though a build still has to confirm it. The class summary should also say that the conversion now runs both ways, since it is the first place a reader looks.

Tests should pin down three things. First, the six accepted chars keep their meaning, with 'x' as neither true nor false. Second, for each of the six as a sample, both bools are written in the matching notation, and reading the result returns the bool that went in; the default and the unrecognised sample both give upper-case letters. Third, flipping each of the six gives its partner, flipping twice returns the starting char, and a char such as 'x' or a space is left alone.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Utilities for working with Chars. 
     /// <para/>
+    /// Reads chars as <see cref="bool"/> values, and writes <see cref="bool"/> values back as chars.
+    /// <para/>
     /// This was made due to severe error using <see cref="Convert"/> in scripting in version 2021.3.17f1
     /// <para/>
     /// See Documentation <see href="https://learn.microsoft.com/en-us/dotnet/api/system.convert?view=net-7.0">Convert</see>
     /// </summary>
     public static class CharUtils {
+
+        // The chars that stand for a bool, in three notations: upper-case letters, lower-case
+        // letters and digits. Reading and writing share them, so that they always agree.
+        private const char TrueUpper = 'T';
+        private const char TrueLower = 't';
+        private const char TrueDigit = '1';
+        private const char FalseUpper = 'F';
+        private const char FalseLower = 'f';
+        private const char FalseDigit = '0';
 
         /// <summary>
         /// Checks the char value for True representations.
@@ -19,9 +30,9 @@
             // Uppercase and lowercase letters are matched, and only the digit '1' counts among
             // digits.
             switch(c) {
-                case 'T':
-                case 't':
-                case '1':
+                case TrueUpper:
+                case TrueLower:
+                case TrueDigit:
                     return true;
             }
             return false;
@@ -35,9 +46,9 @@
         /// </returns>
         public static bool IsFalse(this char c) {
             switch(c) {
-                case 'F':
-                case 'f':
-                case '0':
+                case FalseUpper:
+                case FalseLower:
+                case FalseDigit:
                     return true;
             }
             return false;
@@ -74,5 +85,31 @@
             value = false;
             return false;
         }
+
+        /// <summary>
+        /// Writes the <see cref="bool"/> as one of the chars that <see cref="IsBool(char)"/> accepts.
+        /// </summary>
+        /// <param name="notation">
+        /// A char in the wanted notation: either letter, in the wanted casing, or either digit.
+        /// Any other char gives the upper-case letters.
+        /// </param>
+        /// <returns>'T' or 'F', 't' or 'f', '1' or '0', to match <paramref name="notation"/></returns>
+        public static char ToBoolChar(this bool value, char notation = TrueUpper) {
+            switch(notation) {
+                case TrueLower:
+                case FalseLower:
+                    return value ? TrueLower : FalseLower;
+                case TrueDigit:
+                case FalseDigit:
+                    return value ? TrueDigit : FalseDigit;
+            }
+            return value ? TrueUpper : FalseUpper;
+        }
+
+        /// <summary>
+        /// Flips a char that stands for a <see cref="bool"/>, and keeps its notation.
+        /// </summary>
+        /// <returns>The opposite char, or the same char when <see cref="IsBool(char)"/> is false</returns>
+        public static char ToggleBool(this char c) => c.IsBool() ? (!c.IsTrue()).ToBoolChar(c) : c;
     }
 }
